COM clients that browse the receive settings in an object viewer see bare member names with no explanation. The notes saying how the settings relate exist only as source comments, some members have none, and several describe the wrapper's internals instead of what a client should do. Please give word width and bit depth, the data line and channel counts, the master clock multiplier and rate, the two voltage settings, and opening and saving files a short help text that COM clients can read. Source comments should agree with it. Names, values and behaviour must stay as they are.

The people who need these explanations most are the ones who cannot read them today. A COM client works from the type library, and XML comments do not travel into it. They end up in a separate documentation file at best. So the comment on DataLines, which says total channels equal DataLines times ChannelsPerDataLine, helps someone with the source open and nobody writing a script against the exported interface.

The second half of the problem is the wording itself. BitDepth says no relation is checked "in this wrapper", CustomVoltage says "this wrapper does not tie the two together", and MasterClockRate leaves dependencies "to the underlying interface". These are accurate, but they describe the plumbing and leave the client to work out the consequence. Their partners WordWidth, MasterClockMultiplier and Voltage carry no summary at all, and neither does ChannelsPerDataLine, so whoever lands on that side of a pair gets no hint from a summary that the other side exists.

The mechanism I want is DescriptionAttribute from System.ComponentModel. Type library export turns it into the help string of the member, which is the text object browsers show. It is part of the standard library and needs only one more using directive. Rewriting the XML comments alone would improve the source and still leave COM clients with nothing. A separate help document would reach them, but it would sit away from the members and drift from them.

I limit this to the ten members where the name alone misleads or leaves out something a client must act on: four pairs of settings, plus Open and Save. A help string on every property that only repeats its name would be noise. The header comment should record the rule, because otherwise a later maintainer may see a summary and a Description side by side and delete one as a duplicate.

The texts must not claim more than the code supports. Each setter passes its value to one property of IPsioBaseSettings and touches nothing else, so I can say that this class makes no link between two members. I cannot say that the object underneath makes none. That is why the phrase "this class" appears wherever a text denies a check or a link. I also leave units out of the rate and voltage texts, because nothing in these properties states them, and a wrong unit in a help string is worse than a missing one.

For the master clock the useful advice is to read back. MasterClockMultiplier writes only the multiplier, and whether MasterClockRate moves as a result is decided underneath. Since the getter of MasterClockRate asks the instance on each read, telling the client to read the rate after changing the multiplier is correct whichever way that goes. For word size the equivalent advice is to set both values when the sample format changes.

Take a client that sets DataLines to 4 and ChannelsPerDataLine to 2. Both assignments pass 4 and 2 straight through now, and they do exactly the same afterwards. What differs is the exported text: at present neither property has a Description, so there is no help string, while afterwards DataLines explains that 4 lines of 2 give 8 channels and ChannelsPerDataLine states the same product. Similarly, writing 1.8 to CustomVoltage sends 1.8 to CustomVoltage and leaves Voltage unwritten by this class, before and after. The new text tells the client to set Voltage as well, which today has to be discovered by trial.

Compatibility is the point I care about most, since compiled clients may be bound to this interface. Attributes of this kind do not alter signatures, member order or names, so I expect the exported layout and identifiers to stay as they are. The other wrappers obtain this class by constructing it around their own ProgrammableSerialReceiver and returning it, and nothing about that is affected. The added directive could only cause trouble if a type name became ambiguous, and I see no clash among the enum and interface names in these properties. DescriptionAttribute also needs its assembly referenced by the project, which is probably already so but has to be confirmed by a build.

Open and Save deserve care because their texts concern files. Open should say that current values are replaced, since a client may have unsaved settings. Save should say that the name is used as given and that this class makes no overwrite check. Both bodies simply hand fileName on, so those statements hold for this class, and the existing summaries already agree with them and can stay.

A test can use reflection to confirm that each of the ten members has a non-empty Description, and that the text of each paired setting names its partner. That pins the content without freezing every word. Separately, the type library should be exported before and after and compared: the help strings should be the only difference. The same gap probably exists in the transmit-side settings, but that is a separate piece of work.

@@ -4,8 +4,11 @@
  * property and method then reads, writes or calls straight through it. No value is cached, so a
  * change made through another reference shows on the next read. Enum-typed members convert between
  * the DalleVex.API3 enums and the DalleVex.API enums with plain casts, and the file methods pass
- * the name on unchanged.
+ * the name on unchanged. XML comments do not reach a COM client, so members whose name does not
+ * say enough also carry a Description attribute, which type library export turns into the help
+ * string of the member. Keep the two texts in agreement.
  */
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using DalleVex.API;
 
@@ -67,6 +70,12 @@
             set => ((IPsioBaseSettings)Instance).SampleRate = value;
         }
 
+        /// <summary>
+        /// Set separately from BitDepth, with no check between the two in this class, so set both
+        /// when changing the sample format.
+        /// </summary>
+        [Description("Word width of the receiver. Set separately from BitDepth, with no check " +
+            "between the two in this class, so set both when changing the sample format.")]
         public int WordWidth
         {
             get => ((IPsioBaseSettings)Instance).WordWidth;
@@ -74,8 +83,11 @@
         }
 
         /// <summary>
-        /// Set independently of WordWidth; no relation between the two is checked in this wrapper.
-        /// </summary>
+        /// Set separately from WordWidth, with no check between the two in this class, so set both
+        /// when changing the sample format.
+        /// </summary>
+        [Description("Bit depth of the receiver. Set separately from WordWidth, with no check " +
+            "between the two in this class, so set both when changing the sample format.")]
         public int BitDepth
         {
             get => ((IPsioBaseSettings)Instance).BitDepth;
@@ -124,12 +136,20 @@
         /// Total channels equal DataLines times ChannelsPerDataLine, e.g. 4 lines of 2 give 8
         /// channels.
         /// </summary>
+        [Description("Number of data lines. Total channels equal DataLines times " +
+            "ChannelsPerDataLine, e.g. 4 lines of 2 give 8 channels.")]
         public int DataLines
         {
             get => ((IPsioBaseSettings)Instance).DataLines;
             set => ((IPsioBaseSettings)Instance).DataLines = value;
         }
 
+        /// <summary>
+        /// Total channels equal DataLines times ChannelsPerDataLine, so check both when changing
+        /// the channel count.
+        /// </summary>
+        [Description("Number of channels on each data line. Total channels equal DataLines times " +
+            "ChannelsPerDataLine, so check both when changing the channel count.")]
         public int ChannelsPerDataLine
         {
             // No check here keeps the product with DataLines in any range, and setting one does
@@ -162,6 +182,12 @@
             set => ((IPsioBaseSettings)Instance).BitClockAndFrameDir = (DalleVex.API.BitClockAndFrameDir)value;
         }
 
+        /// <summary>
+        /// This class does not recalculate MasterClockRate from it, so read MasterClockRate back
+        /// after a change.
+        /// </summary>
+        [Description("Master clock multiplier. This class does not recalculate MasterClockRate " +
+            "from it, so read MasterClockRate back after a change.")]
         public int MasterClockMultiplier
         {
             get => ((IPsioBaseSettings)Instance).MasterClockMultiplier;
@@ -169,15 +195,21 @@
         }
 
         /// <summary>
-        /// Set independently of MasterClockMultiplier and MasterClockSource here; any dependency
-        /// between them is left to the underlying interface.
-        /// </summary>
+        /// Set separately from MasterClockMultiplier and MasterClockSource in this class, so read
+        /// all three back after changing one of them.
+        /// </summary>
+        [Description("Master clock rate. Set separately from MasterClockMultiplier and " +
+            "MasterClockSource in this class, so read all three back after changing one of them.")]
         public double MasterClockRate
         {
             get => ((IPsioBaseSettings)Instance).MasterClockRate;
             set => ((IPsioBaseSettings)Instance).MasterClockRate = value;
         }
 
+        /// <summary>
+        /// Writing it does not change CustomVoltage in this class.
+        /// </summary>
+        [Description("Voltage selection. Writing it does not change CustomVoltage in this class.")]
         public PsioVoltage Voltage
         {
             get => (PsioVoltage)((IPsioBaseSettings)Instance).Voltage;
@@ -185,8 +217,10 @@
         }
 
         /// <summary>
-        /// Stored apart from Voltage; this wrapper does not tie the two together.
-        /// </summary>
+        /// Writing it does not change the Voltage selection in this class, so set Voltage as well.
+        /// </summary>
+        [Description("Custom voltage value. Writing it does not change the Voltage selection in " +
+            "this class, so set Voltage as well.")]
         public double CustomVoltage
         {
             get => ((IPsioBaseSettings)Instance).CustomVoltage;
@@ -232,6 +266,8 @@
         /// Loads receive settings from the file, replacing current values as the underlying
         /// interface does.
         /// </summary>
+        [Description("Loads receive settings from the named file, replacing the current values. " +
+            "This class adds no extension or path to the name.")]
         public void Open(string fileName)
         {
             ((IPsioBaseSettings)Instance).Open(fileName);
@@ -241,6 +277,8 @@
         /// Writes the current settings under the name as given; the wrapper adds no extension, path
         /// or overwrite check.
         /// </summary>
+        [Description("Writes the current settings to the named file. This class adds no extension " +
+            "or path to the name and makes no overwrite check.")]
         public void Save(string fileName)
         {
             ((IPsioBaseSettings)Instance).Save(fileName);
